The upload of issued passes to the central QCT API sends every unsent pass in a single POST. After a long outage, or on a busy plaza, that can be one very large request. If the API refuses it or times out, nothing is marked as sent, and the next cycle retries the whole backlog, which keeps growing. Unsent passes should go up in bounded batches. Each batch should be marked sent as soon as the API accepts it, so progress survives a partial failure. The payload format and the log messages the plazas already produce should stay as they are.

Today UploadPassData loads every pass that is not yet sent (IsTFD = 0, as its doc comment says) into one DataTable. It serializes the whole table into a single JSON array and posts it to CentralQCTUrl. Only after a success status does it call USP_Update_Pass_TFD for each row. The request size is unbounded. It is whatever the backlog happens to be, and the outcome is all-or-nothing. A 1200-row backlog is one 1200-element array. If the API answers 413 or 503 to it, the method logs "API answered 503", returns, and leaves all 1200 rows at IsTFD = 0. The next cycle builds the same request again, now with more rows in it. So a large request that fails once tends to keep failing, and the backlog never shrinks.

I want to send the unsent passes in chunks of a fixed maximum size. Each chunk is marked sent right after the API accepts it. The wire format does not change. Each request is still a serialized DataTable with the same columns, so the receiving endpoint gets a JSON array of pass objects exactly as before, just a shorter one. I build each chunk with dt.Clone(), which copies the schema and the table name, and ImportRow for the rows in range. That keeps JsonConvert producing the same shape without building objects by hand.

The size of a chunk needs a home. I could read it from ConfigHelper.Config, but adding a setting means changing the config model and the saved configuration files. That is out of scope for this change. A private const UploadBatchSize of 500 on the class is enough. It stays internal, and it can be moved into configuration later if a site needs a different value.

Posting one chunk and marking its rows goes into a private helper, SendPassBatch. It returns false when the API answers with a non-success status. The body is the current post-and-mark logic almost verbatim, including the "(UploadPassData()) = API answered " + status code log line. An operator therefore sees the same message when the API refuses a request. The helper deliberately does not catch exceptions. It is only called from inside the try in UploadPassData, so a network exception or a failing stored procedure still lands in the existing catch and is logged as before. The class summary claims that each method catches its own errors. That is no longer true of the private helper, so I narrow the wording to the public methods.

When a chunk is refused, I stop the run instead of trying the remaining chunks. A refusal most likely means the API is down or overloaded, and hammering it with the rest of the backlog adds nothing. Stopping also keeps the upload order within a run intact: later rows of the table never get accepted in that run while earlier ones are still waiting. Everything not yet sent stays at IsTFD = 0 and goes out on the next cycle, which Worker drives by calling UploadPassData(ConnectionString) repeatedly. The call signature does not change.

For logging, the success line keeps its text, "(UploadPassData()) = N passes sent" with true, where N is now the number actually accepted in this run. It is written only when N is above zero. So a run whose first chunk is refused logs just the "API answered" line, exactly as today. A run that sends two chunks and then fails logs the refusal and then "1000 passes sent".

Take the 1200-row example again with the new code. The chunks are rows 0–499, 500–999 and 1000–1199. The Math.Min bound keeps the last chunk at 200 rows instead of reading past the end. If all three are accepted, three requests go out, all 1200 rows are marked, and the log says "1200 passes sent", the same end state as today. If the second request gets a 503, the first 500 rows are already marked. The loop breaks, and the log shows "API answered 503" followed by "500 passes sent". Only 700 rows remain for the next cycle instead of 1200. A backlog of 300 rows gives a single chunk and behaves exactly like the current code.

One edge case is an exception thrown halfway through marking a chunk's rows. The API has accepted the chunk, but some of its rows stay at IsTFD = 0 and will be sent again. The current code has the same window over the whole backlog, and now it is limited to one chunk. The empty-table early return stays where it is, so a run with nothing to send still makes no request at all.

A test should pin down four things. The exact chunk boundaries for counts just below, at and above multiples of 500. A refused chunk stops later posts and leaves their rows unmarked while earlier chunks stay marked. The per-chunk JSON has the same structure as the old single array. And the success log line appears only when at least one pass went through.

@@ -9,16 +9,21 @@
 namespace RalleLor.DataSynchronization.Helper
 {
     /// <summary>
-    /// Exchanges issued passes with the QCT web APIs. Each method catches and logs its own
-    /// errors, so a failing API never stops the cycle.
+    /// Exchanges issued passes with the QCT web APIs. Each public method catches and logs its own
+    /// errors (private helpers leave theirs to the caller), so a failing API never stops the cycle.
     /// </summary>
     public class WebApiContoller
     {
         private static readonly HttpClient Client = new HttpClient();
 
+        // Largest number of passes posted to CentralQCTUrl in a single request.
+        private const int UploadBatchSize = 500;
+
         /// <summary>
-        /// Posts the passes not yet sent (IsTFD = 0) to CentralQCTUrl as one JSON array, and marks
-        /// them sent only when the API answers with a success status.
+        /// Posts the passes not yet sent (IsTFD = 0) to CentralQCTUrl in batches of at most
+        /// UploadBatchSize, each as one JSON array. A batch is marked sent only when the API answers
+        /// with a success status; the first refused batch stops the run and the rest wait for the
+        /// next cycle.
         /// </summary>
         public static void UploadPassData(string ConnectionString)
         {
@@ -29,23 +34,50 @@
                 {
                     return;
                 }
-                var content = new StringContent(JsonConvert.SerializeObject(dt), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = Client.PostAsync(ConfigHelper.Config.CentralQCTUrl, content).Result;
-                if (!response.IsSuccessStatusCode)
+                int sent = 0;
+                for (int start = 0; start < dt.Rows.Count; start += UploadBatchSize)
                 {
-                    ConfigHelper.WriteLog("(UploadPassData()) = API answered " + (int)response.StatusCode, false, 0);
-                    return;
+                    DataTable batch = dt.Clone();
+                    int end = Math.Min(start + UploadBatchSize, dt.Rows.Count);
+                    for (int i = start; i < end; i++)
+                    {
+                        batch.ImportRow(dt.Rows[i]);
+                    }
+                    if (!SendPassBatch(batch, ConnectionString))
+                    {
+                        break;
+                    }
+                    sent += batch.Rows.Count;
                 }
-                foreach (DataRow row in dt.Rows)
+                if (sent > 0)
                 {
-                    DBLogic.ExecuteProcedure(new Dictionary<string, string> { { "LaneTransactionNumber", Convert.ToString(row["LaneTransactionNumber"]) } }, "USP_Update_Pass_TFD", ConnectionString);
+                    ConfigHelper.WriteLog("(UploadPassData()) = " + sent + " passes sent", true, 0);
                 }
-                ConfigHelper.WriteLog("(UploadPassData()) = " + dt.Rows.Count + " passes sent", true, 0);
             }
             catch (Exception ex)
             {
                 ConfigHelper.WriteLog("(UploadPassData()) = " + ex.Message, false, 0);
             }
+        }
+
+        /// <summary>
+        /// Posts one batch of passes to CentralQCTUrl and marks its rows sent when the API answers
+        /// with a success status. Returns false when the API refuses the batch.
+        /// </summary>
+        private static bool SendPassBatch(DataTable batch, string ConnectionString)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = Client.PostAsync(ConfigHelper.Config.CentralQCTUrl, content).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                ConfigHelper.WriteLog("(UploadPassData()) = API answered " + (int)response.StatusCode, false, 0);
+                return false;
+            }
+            foreach (DataRow row in batch.Rows)
+            {
+                DBLogic.ExecuteProcedure(new Dictionary<string, string> { { "LaneTransactionNumber", Convert.ToString(row["LaneTransactionNumber"]) } }, "USP_Update_Pass_TFD", ConnectionString);
+            }
+            return true;
         }
 
         /// <summary>
